The game-over screen decides whether to show the award and "watch ad for gold" buttons only once, when it opens. If the player watches an ad and the new gold covers the award price, the award button stays hidden until the screen is reopened. Likewise, if no video was ready when the screen opened but one loads a moment later, the ad button never appears. While the screen is open, both offers should follow the player's current gold and video availability, without reopening the screen and without disturbing a video that is already playing.

Today `ShowUI` makes two one-off decisions. It activates `m_btnAward` only if `GameManager.Instance.Gold >= AppConfig.AwardPrice`, and it sets `m_btnAdForGold` to `AdManager.Instance.IsVideoReady()`. After that, only `HandleShowResult` touches the ad button, and nothing touches the award button. `Update` already runs every frame while the screen is active, but it only drives the free-gift countdown and its tip text.

The most direct gap is in the Finished branch of `HandleShowResult`. It adds `AppConfig.WatchADGold` to `GameManager.Instance.Gold` and then refreshes only the ad button. Suppose the player has 80 gold and the award costs 100. `ShowUI` hides the award button. The player watches a video that pays at least 20 and now holds 100 or more, but the award button stays hidden because nothing checks the price again. The player has to leave the screen and come back to spend gold they earned on this very screen.

The second gap is ad readiness. Rewarded videos usually load in the background. If `IsVideoReady()` is false when `ShowUI` runs, the button is hidden, and nothing but another ad result can bring it back. No ad can be played while the button is hidden, so that result never comes. The button only returns when the screen is opened again.

The wanted behaviour is that, while the screen is open, both buttons follow the live state. I see two ways to get there. One is to react to events: refresh the award button after gold changes, and subscribe to a "video ready" notification. The file has no such notification to hook into. `AdManager` is only called through `IsVideoReady()` and `ShowAdVideo()`, so an event-based approach would mean inventing an API elsewhere. The other way is to poll from `Update`, which already exists and already runs only while the screen is active. I go with polling for readiness, plus an immediate award refresh in the Finished branch so the new gold shows at once rather than up to a second later.

Polling every frame would call into `AdManager` and `GameManager` sixty times a second for a button that only needs to change occasionally. A short timer is enough. I add a constant `OFFER_CHECK_INTERVAL` of one second and a field `m_offerCheckTime` that `Update` counts down with `Time.deltaTime`, the same way it already counts down `m_leftGiftTime`. When the timer reaches zero or below, it resets to the interval and the checks run. I initialise the field to the interval, so an `Update` before the first `ShowUI` does not check at once.

To avoid repeating the award and ad logic in three places, I move it into two small private methods. `RefreshAwardButton` holds the existing gold-versus-price comparison unchanged: the same `>=`, the same example comment about 120 against 100. `RefreshAdButton` holds the existing `SetActive(IsVideoReady())`. `ShowUI` calls both where the inline code used to be. The Finished branch calls `RefreshAwardButton` and then `RefreshAdButton`. The periodic check in `Update` calls them too. The Failed branch keeps its inline `SetActive(IsVideoReady())` line, which does the same thing, so its behaviour does not change.

The subtle case is a video that is currently playing. Once the player taps `BtnAdForGold`, `IsVideoReady()` may report false while the video runs, or true if another one is queued. A periodic refresh in the middle of playback could hide or show the button under the video, or leave it in a state that contradicts the result handler. So I add `m_isWaitingAdResult`. `OnClick` sets it just before `ShowAdVideo`, and `HandleShowResult` clears it as its first action, for every result. While the flag is set, `Update` still refreshes the award button, which is harmless, but leaves the ad button alone. `HandleShowResult` also resets `m_offerCheckTime` to the full interval, so the handler's own decision is not overridden a frame later.

Skipped is the case whose described behaviour changes. Today the doc comment says Skipped changes nothing, so the button stays visible, and it stays that way indefinitely. With polling, a skipped result still leaves the button visible at first. Within about one second, though, the next check sets it to `IsVideoReady()`. If no further video is ready, the button disappears instead of inviting a tap that cannot play anything. That is consistent with the rule `ShowUI` already applies, and I update the doc comment on `HandleShowResult` to say so.

A flag that is never cleared would disable ad polling forever. That could happen if `ShowAdVideo` returns without ever invoking the callback, which probably depends on how `AdManager` handles a video that is not ready and still has to be checked. To bound the damage, `ShowUI` clears `m_isWaitingAdResult` and resets the timer each time the screen opens. The flag can then be stuck for at most one showing of the screen, and the screen still opens with the same immediate decision it makes today.

Order within `ShowUI` matters only a little. The award refresh stays where the inline block was, before the language icons. The flag reset, timer reset and ad refresh stay where the ad line was, after the icons and before `StartShowAnim`, so the animation still starts with the buttons in their correct initial state. The language icon block is untouched.

Callers see no API change. `UIManager` calls `gameOverUI.ShowUI()` as before, and the scene setup assigns `textScore`, `textBestScore`, `textNextFreeGiftTips`, `iconCN` and `iconEN` exactly as today. No public member is added, renamed or removed. The new fields and methods are private.

Two examples show the difference. First, the screen opens with gold 80 against a price of 100, and a video is ready. Today the award stays hidden after a finished video pays 20 or more. With the change, the Finished branch calls `RefreshAwardButton`, sees at least 100 against 100, and shows the award immediately. Second, the screen opens with no video ready, and one becomes ready two seconds later. Today the ad button stays hidden for as long as the screen is open. With the change, the first check after the video loads shows the button, within about one second of it becoming ready.

A test should pin down several things. Opening the screen with gold below the price and then raising gold to exactly the price shows the award button after a Finished result, which keeps the `>=` boundary. Making a video ready while the screen is open shows the ad button within one interval. While `m_isWaitingAdResult` is set, repeated `Update` calls never change the ad button, even if `IsVideoReady()` flips. Each of Finished, Skipped and Failed clears the flag. After a Skipped result with no further video ready, the button is gone after one interval. Reopening the screen clears a flag left stuck by a missing callback.

Finally, I extend the file's header comment so it no longer implies that these two buttons are decided only when the screen opens. It now says they are re-checked about once a second while the screen is open.

@@ -4,7 +4,9 @@
  * gold. ShowUI takes a snapshot of the free-gift cooldown, and Update counts it down every frame.
  * When it reaches zero, the "next gift" button and its countdown text give way to the free-gift
  * button. The rewarded-ad result callback pays out gold and shows the ad button again only when
- * another video is ready.
+ * another video is ready. While the screen is open, the award and ad buttons are re-checked about
+ * once a second, so gold earned from an ad or a video that finishes loading shows up without
+ * reopening the screen; the ad button is left alone while a video is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 
 	//离开时间礼物
 	float m_leftGiftTime;
+
+	/// <summary>
+	/// Seconds between checks of the award and ad buttons while the screen is open.
+	/// </summary>
+	const float OFFER_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Seconds left until the next check of the award and ad buttons.
+	/// </summary>
+	float m_offerCheckTime = OFFER_CHECK_INTERVAL;
+
+	/// <summary>
+	/// True from the ad button tap until HandleShowResult runs; the periodic check leaves the ad
+	/// button alone meanwhile. ShowUI clears it as well, in case a result never arrives.
+	/// </summary>
+	bool m_isWaitingAdResult;
 
 	// Use this for initialization
 	void Awake () {	
@@ -83,16 +101,24 @@
 	}
 
 	/// <summary>
-	/// Only a finished video pays WatchADGold. Finished and Failed both set the button to whether
-	/// another video is ready. Skipped changes nothing, so the button stays visible.
+	/// Only a finished video pays WatchADGold; the award button is then re-checked at once, since
+	/// the new gold may cover AwardPrice. Finished and Failed both set the ad button to whether
+	/// another video is ready. Skipped leaves the ad button visible until the next periodic check
+	/// in Update sets it to whether a video is ready.
 	/// </summary>
 	void HandleShowResult (UnityEngine.Advertisements.ShowResult result)
 	{
+		// The video is over whatever the result; the next periodic check waits a full interval so
+		// it does not override the decision made here.
+		m_isWaitingAdResult = false;
+		m_offerCheckTime = OFFER_CHECK_INTERVAL;
+
 		switch (result) {
 		case UnityEngine.Advertisements.ShowResult.Finished:
 			{
 				GameManager.Instance.Gold += AppConfig.WatchADGold;
-				m_btnAdForGold.SetActive(AdManager.Instance.IsVideoReady());
+				RefreshAwardButton();
+				RefreshAdButton();
 			}
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
@@ -120,6 +146,8 @@
 		{
 		case "BtnAdForGold":
 			{
+				// The periodic check must not touch the ad button while the video is playing.
+				m_isWaitingAdResult = true;
 				AdManager.Instance.ShowAdVideo(new UnityEngine.Advertisements.ShowOptions()
 				{
 					resultCallback = HandleShowResult
@@ -187,6 +215,18 @@
 		// The localized tip's "time" placeholder is rewritten every frame with the whole seconds
 		// left, for example 65.7 becomes 65.
 		textNextFreeGiftTips.GetComponent<LocalizatronText>().ReplaceKeyInString("time", DateTimeUtils.GetSecondString((int)m_leftGiftTime));
+
+		// Gold and video readiness can change while the screen is open, so the award and ad
+		// buttons are re-checked once every OFFER_CHECK_INTERVAL seconds. The ad button is skipped
+		// while a video is playing; HandleShowResult decides it when the result arrives.
+		m_offerCheckTime -= Time.deltaTime;
+		if (m_offerCheckTime <= 0) {
+			m_offerCheckTime = OFFER_CHECK_INTERVAL;
+			RefreshAwardButton();
+			if (!m_isWaitingAdResult) {
+				RefreshAdButton();
+			}
+		}
 	}
 
 	public void ShowUI() {
@@ -210,13 +250,7 @@
 		textScore.text = GameManager.Instance.Score.ToString();
 		textBestScore.GetComponent<LocalizatronText>().ReplaceKeyInString("score", GameManager.Instance.BestScore.ToString());
 
-		// Award is offered only when the player can afford it, for example gold 120 with a price
-		// of 100.
-		if (GameManager.Instance.Gold >= AppConfig.AwardPrice) {
-			m_btnAward.SetActive(true);
-		} else {
-			m_btnAward.SetActive(false);
-		}
+		RefreshAwardButton();
 
 		if (AppConfig.IsChineseLanguage()) {
 			iconCN.SetActive(true);
@@ -226,13 +260,35 @@
 			iconEN.SetActive(true);
 		}
 
-		// The ad button is shown only when a video is ready to play.
-		m_btnAdForGold.SetActive(AdManager.Instance.IsVideoReady());
+		// A result that never arrived for an earlier showing must not keep the ad button frozen;
+		// Update checks both buttons again every OFFER_CHECK_INTERVAL seconds from here on.
+		m_isWaitingAdResult = false;
+		m_offerCheckTime = OFFER_CHECK_INTERVAL;
+		RefreshAdButton();
 
 		// Needs a GameOverAnim component on the same GameObject.
 		GetComponent<GameOverAnim>().StartShowAnim();
 	}
 	
+	/// <summary>
+	/// Award is offered only when the player can afford it, for example gold 120 with a price
+	/// of 100.
+	/// </summary>
+	void RefreshAwardButton() {
+		if (GameManager.Instance.Gold >= AppConfig.AwardPrice) {
+			m_btnAward.SetActive(true);
+		} else {
+			m_btnAward.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The ad button is shown only when a video is ready to play.
+	/// </summary>
+	void RefreshAdButton() {
+		m_btnAdForGold.SetActive(AdManager.Instance.IsVideoReady());
+	}
+
 	public void HideUI() {
 		if (!m_gameObject) {
 			m_gameObject = this.gameObject;
